The header buttons of the group panel are hard to discover. Nothing changes when the pointer moves over the "?" or the chevron, pressing them gives no feedback, and no hint says what they do. The chevron is especially unclear: users cannot tell whether it will close the panel or open it. When the pointer is over a header button, that button should be highlighted, it should look pressed while the mouse button is held, and a tooltip should name it: "Help", "Close" or "Open", depending on the panel's state. Clicking must behave exactly as it does today.

Today the panel paints its header in `OnPaint`. It fills a horizontal gradient from `oStartColor` to `oEndColor` and draws a dark line under it. Then it calls `PaintHeader` and draws the two glyphs. The help glyph is an ellipse with a bold "?" in `HelpButtonRectangle`. The close glyph is a chevron in `CloseButtonRectangle`, and `bClosed` flips its direction. Mouse handling is limited to `OnMouseClick`. A left click in the header toggles `Closed`, raises `OnHelpRequested`, or falls through to `OnHeaderClick`, depending on which rectangle contains the point. Nothing else reacts to the pointer.

So the buttons are only drawings. The paint code has no hover or pressed state, because the class tracks neither. There is also no tooltip, and that matters most for the chevron. It points up while the panel is open and down while it is closed, and that is the only clue to what a click will do. The class comment says the button "collapses the panel to its header and opens it again", but the user sees none of that.

The fix is a small per-button interaction state. I add a private nested enum with `None`, `Help` and `Close`, and two fields of that type: the button under the pointer and the button on which the left mouse button went down. A lazily created `ToolTip` field sits next to them, so panels nobody hovers over never allocate one. The enum stays private. `CheckBoxPanel` derives from this class, and I don't want to widen its protected surface for something that is purely internal state.

One private function, `HeaderButtonAt`, does the hit testing. It returns `None` for any point at or below `iHeaderHeight`, then checks `CloseButtonRectangle` before `HelpButtonRectangle`. That is the same order `OnMouseClick` uses today. I rewrite `OnMouseClick` as a switch over this function, so hover, press and click all agree on which button is meant. The early return for non-left buttons and for `e.Y >= iHeaderHeight` stays. So do the three outcomes: toggle `Closed`, raise help with the screen point, otherwise call `OnHeaderClick`. This is only a restructuring and the behaviour does not change. I considered firing the action only when the release happens on the button that was pressed. That would be a real behaviour change, though, and the task asks for clicks to stay as they are.

A hidden button must never be hit. When `ShowHelp` is false, `HelpButtonRectangle` is `Rectangle.Empty`, and the same holds for the close rectangle when `bShowClose` is false. `Rectangle.Contains` on an empty rectangle is false for every point, even (0,0), because it checks `x < X + Width`, which is `0 < 0`. So the existing properties already exclude hidden buttons.

The pointer handlers are short. `OnMouseMove` sets the hot button from `HeaderButtonAt(e.Location)`. `OnMouseDown` records the pressed button for a left press and repaints the header if it landed on one. `OnMouseUp` clears it. `OnMouseLeave` clears both states. That case matters: moving from the header down onto a child control counts as leaving the panel, and without it the highlight would stay stuck. Every handler calls its base method first, as `OnMouseClick` already does, so derived classes and event subscribers still see every event.

`SetHotButton` returns early when nothing changed, so ordinary mouse moves inside one button cost nothing. When the hot button does change, it updates the tooltip and invalidates only the header strip, `new Rectangle(0, 0, ClientSize.Width, iHeaderHeight)`, not the whole panel. The control is double buffered, so this avoids flicker and keeps the body untouched.

The highlight is painted by `PaintButtonState`, called just before each glyph is drawn, so the glyph stays on top. It draws only for the hot button. The fill is a translucent `SystemColors.Highlight`, with alpha 80 while hovering and 160 while that same button is also pressed, plus a one-pixel `SystemPens.Highlight` border. Because the pressed look requires the button to be both hot and pressed, dragging off a pressed button drops the effect, as native buttons do. I use system colors rather than `oStartColor`/`oEndColor`. Callers set those to `Control` and `ControlLightLight`, which sit too close to the gradient to show a hover, and a user-chosen color could make the highlight invisible.

The tooltip text comes from the hot button and the current state: "Help" for the help button, and "Close" or "Open" for the chevron depending on `bClosed`. When nothing is hot, `SetToolTip(this, null)` removes the tip, so the panel body shows no tooltip. `ToolTip` is a WinForms component that the file's existing `using System.Windows.Forms` already provides, so no new import is needed.

Two setters need updating. The `Closed` setter already flips the chevron and invalidates. It must now also refresh the tooltip, because the pointer is usually still on the chevron right after a click, and the tip would otherwise keep saying "Close" on a closed panel. The `ShowClose` setter moves the help button: its left edge is `ClientSize.Width - 36` with the close button and `- 18` without. A remembered hot or pressed button could then refer to a place that no longer holds it, so that setter resets both states and the tooltip before it invalidates.

`Dispose` has to release the tooltip as well as `oBoldFont`. I restructure the check into one `bDisposing` block that disposes whichever of the two exists. The class summary also gets a sentence saying the header buttons highlight under the pointer and carry tooltips, so the comment keeps describing the control.

Here is a worked example. Take a panel with `ClientSize.Width` 200 and `ShowClose` true. `CloseButtonRectangle` is (182, 2, 16, 16) and `HelpButtonRectangle` is (164, 2, 16, 16). With the pointer at (170, 10), the current code paints nothing different and shows no hint. With the new code, `HeaderButtonAt` returns `Help`, the help square gets the light highlight, and the tooltip reads "Help". Move to (190, 10) on an open panel and the highlight jumps to the chevron with the tip "Close". Clicking there sets `Closed` to true, the chevron turns to point down, and the tip now reads "Open" while the pointer is still on it. With `ShowClose` false, as in several settings views, the close rectangle is empty and the help rectangle moves to (182, 2, 16, 16). A point at (190, 10) then highlights help, and a point at (170, 10) hits nothing.

Some edge cases fall out of this design. Resizing moves the buttons, but the hot state corrects itself on the next mouse move, and `ResizeRedraw` already repaints everything. `OnHeaderClick` overrides, like the checkbox panel's, still get every header click outside the buttons. `PaintHeader` overrides are unaffected because the highlight is drawn after them. A disabled control receives no mouse input, so no state can build up while it is disabled.

A test should check several things. `HeaderButtonAt` must return `None` below the header and for hidden buttons. The hot state must change on move and clear on leave. The tooltip text must follow `Closed`: "Close" before a toggle and "Open" after. Toggling `ShowClose` must clear hover and press. A click on each button must still toggle `Closed`, raise `HelpRequested`, or reach `OnHeaderClick`, exactly as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A container under a header bar. The header shows Text on a gradient from StartColor to
     /// EndColor, a help button that raises HelpRequested and, with ShowClose, a button that
-    /// collapses the panel to its header (Closed) and opens it again.
+    /// collapses the panel to its header (Closed) and opens it again. The header buttons are
+    /// highlighted under the mouse, show as pressed while held and carry a tooltip.
     /// </summary>
     public class GroupPanel : Panel
     {
@@ -22,6 +23,17 @@
         private bool bClosed;
         private int iOpenHeight;
         private Font oBoldFont;
+        private ToolTip oToolTip;
+        private HeaderButton eHotButton;
+        private HeaderButton ePressedButton;
+
+        /// <summary> The buttons of the header bar. </summary>
+        private enum HeaderButton
+        {
+            None,
+            Help,
+            Close
+        }
 
         #endregion
         #region Properties
@@ -43,7 +55,7 @@
         public bool ShowClose
         {
             get { return bShowClose; }
-            set { bShowClose = value; Invalidate(); }
+            set { bShowClose = value; ResetButtonStates(); Invalidate(); }
         }
 
         /// <summary>
@@ -65,6 +77,7 @@
                 }
                 bClosed = value;
                 Height = value ? iHeaderHeight : iOpenHeight;
+                UpdateToolTip();
                 Invalidate();
             }
         }
@@ -116,9 +129,17 @@
 
         protected override void Dispose(bool bDisposing)
         {
-            if (bDisposing && oBoldFont != null)
-            {
-                oBoldFont.Dispose();
+            if (bDisposing)
+            {
+                if (oBoldFont != null)
+                {
+                    oBoldFont.Dispose();
+                }
+                if (oToolTip != null)
+                {
+                    oToolTip.Dispose();
+                    oToolTip = null;
+                }
             }
             base.Dispose(bDisposing);
         }
@@ -150,6 +171,7 @@
             if (ShowHelp)
             {
                 Rectangle rc = HelpButtonRectangle;
+                PaintButtonState(e.Graphics, rc, HeaderButton.Help);
                 rc.Inflate(-1, -1);
                 e.Graphics.DrawEllipse(SystemPens.ControlDarkDark, rc);
                 TextRenderer.DrawText(e.Graphics, "?", BoldFont, HelpButtonRectangle, ForeColor,
@@ -159,6 +181,7 @@
             {
                 // A chevron pointing the way the panel will move: up to close, down to open.
                 Rectangle rc = CloseButtonRectangle;
+                PaintButtonState(e.Graphics, rc, HeaderButton.Close);
                 int iMid = rc.Top + rc.Height / 2, iDy = bClosed ? 2 : -2;
                 using (Pen oPen = new Pen(ForeColor, 2))
                 {
@@ -181,23 +204,145 @@
             {
                 return;
             }
-            if (CloseButtonRectangle.Contains(e.Location))
-            {
-                Closed = !Closed;
-            }
-            else if (HelpButtonRectangle.Contains(e.Location))
-            {
-                OnHelpRequested(new HelpEventArgs(PointToScreen(e.Location)));
-            }
-            else
-            {
-                OnHeaderClick(e.Location);
-            }
+            switch (HeaderButtonAt(e.Location))
+            {
+                case HeaderButton.Close:
+                    Closed = !Closed;
+                    break;
+                case HeaderButton.Help:
+                    OnHelpRequested(new HelpEventArgs(PointToScreen(e.Location)));
+                    break;
+                default:
+                    OnHeaderClick(e.Location);
+                    break;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotButton(HeaderButtonAt(e.Location));
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            ePressedButton = HeaderButtonAt(e.Location);
+            if (ePressedButton != HeaderButton.None)
+            {
+                InvalidateHeader();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (ePressedButton != HeaderButton.None)
+            {
+                ePressedButton = HeaderButton.None;
+                InvalidateHeader();
+            }
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ePressedButton = HeaderButton.None;
+            SetHotButton(HeaderButton.None);
         }
 
         /// <summary> A click on the header outside its buttons. </summary>
         protected virtual void OnHeaderClick(Point ptClick)
         {
+        }
+
+        /// <summary> The header button at a client point, if any. </summary>
+        private HeaderButton HeaderButtonAt(Point pt)
+        {
+            if (pt.Y >= iHeaderHeight)
+            {
+                return HeaderButton.None;
+            }
+            if (CloseButtonRectangle.Contains(pt))
+            {
+                return HeaderButton.Close;
+            }
+            if (HelpButtonRectangle.Contains(pt))
+            {
+                return HeaderButton.Help;
+            }
+            return HeaderButton.None;
+        }
+
+        private void SetHotButton(HeaderButton eButton)
+        {
+            if (eButton == eHotButton)
+            {
+                return;
+            }
+            eHotButton = eButton;
+            UpdateToolTip();
+            InvalidateHeader();
+        }
+
+        /// <summary> Forgets hover and press, as after the buttons have moved. </summary>
+        private void ResetButtonStates()
+        {
+            eHotButton = HeaderButton.None;
+            ePressedButton = HeaderButton.None;
+            UpdateToolTip();
+        }
+
+        /// <summary> Shows the tooltip of the button under the mouse, or none. </summary>
+        private void UpdateToolTip()
+        {
+            string sText = null;
+            switch (eHotButton)
+            {
+                case HeaderButton.Help:
+                    sText = "Help";
+                    break;
+                case HeaderButton.Close:
+                    sText = bClosed ? "Open" : "Close";
+                    break;
+            }
+            if (sText == null)
+            {
+                if (oToolTip != null)
+                {
+                    oToolTip.SetToolTip(this, null);
+                }
+                return;
+            }
+            if (oToolTip == null)
+            {
+                oToolTip = new ToolTip();
+            }
+            oToolTip.SetToolTip(this, sText);
+        }
+
+        private void InvalidateHeader()
+        {
+            Invalidate(new Rectangle(0, 0, ClientSize.Width, iHeaderHeight));
+        }
+
+        /// <summary> Highlights a header button under the mouse, more strongly while it is held. </summary>
+        private void PaintButtonState(Graphics g, Rectangle rc, HeaderButton eButton)
+        {
+            if (eButton != eHotButton)
+            {
+                return;
+            }
+            int iAlpha = ePressedButton == eButton ? 160 : 80;
+            using (SolidBrush oBrush = new SolidBrush(Color.FromArgb(iAlpha, SystemColors.Highlight)))
+            {
+                g.FillRectangle(oBrush, rc);
+            }
+            g.DrawRectangle(SystemPens.Highlight, rc.Left, rc.Top, rc.Width - 1, rc.Height - 1);
         }
 
         #endregion
